The highest damage record panel asks the server for its data once, when it opens. A player who leaves it open keeps looking at that first answer, even after another guild beats the fastest clear or new damages enter the ranking, and has to close and reopen the panel to see the change. The panel should bring itself up to date about once a minute while it is open, and stop asking when it closes. A refresh must not throw the player back to the top of the ranking when the number of rows and of record blocks is unchanged.

The panel gets its data through a single call in _Init: it hides both record blocks, builds an empty list and sends CODE_HIGHEST_DAMAGE to the server. Nothing after that asks again. The content is a server-wide record that other players can change at any moment, so whatever arrives first stays on screen for as long as the panel is open. The receiving side is already a plain method that takes a complete data object, and the book mediator passes each answer to it, so what is missing is only the repeated question.

Asking again on its own would create a new annoyance. The last line of UpdateHighestDamageRecordPanel calls ResetPosition on the scroll view for every reply that carries data. With one reply per opening that is right, because the player has not scrolled yet. With a reply every minute it would pull someone reading rank 15 back to rank 1 again and again. So the repeat and the scroll handling belong together, and I treat them as one piece of work.

For the repeat I use InvokeRepeating with a small method, _RequestRecord, that holds the existing SendMessage call. _Init calls it once directly, so the first request goes out exactly where it does today, and then schedules it with a first delay and an interval of 60 seconds. A coroutine is the obvious alternative, but starting one fails on an inactive object, and I do not know for certain that the panel is already active when _Init runs. InvokeRepeating carries no such risk. It follows scaled time, so a paused game also pauses the refresh, which is acceptable for a record board.

The stop belongs in _Dispose, next to the line that takes the click handler off the mask. The mediator gets the panel through Pool.GetUI, so the same instance is probably reused after closing; a timer left running would keep sending requests for a closed panel and would double up at the next opening. I cancel only _RequestRecord by name rather than everything, so that any invoke the base class may own is left alone.

For the scroll I need to know whether a reply changes the shape of what is on screen. Two numbers decide that: shown, the count of visible record blocks, which picks the entry in positions, and the number of rows. I remember both from the last reply, along with a flag that says whether any reply has arrived since _Init. If the flag is set and both numbers match, the method returns before it places the content and resets the scroll. Otherwise it does both, as it does now.

I considered keeping the scroll position when the row count grows as well, since that feels natural for a ranking. The trouble is that a scroll view usually caches its bounds, and skipping ResetPosition with a different number of rows could leave the new rows out of reach, or leave the view past the end of a shorter list. Resetting whenever the count differs avoids relying on that. A ranking of this kind is probably full most of the time, so the count should rarely move.

Take a first reply with a nonzero fastestGuildId, no first kill and 20 damages. Here shown is 1, so the content goes to positions[1] and the scroll resets, under both the present and the new lines. Now the player scrolls down and a second reply comes with the same blocks and 20 rows whose order has changed. The present lines would build the rows and then jump to the top. The new lines build the same rows with rankings 1 to 20, see 1 equal to 1 and 20 equal to 20, and leave the view where it is. If a third reply also carries a first kill, shown becomes 2, the content moves to positions[0] and the scroll resets, because the whole list has moved down.

A null reply still returns at the top of the method. Today that leaves the panel as _Init left it; once refreshes exist, it leaves whatever the last good reply put there, which is the better outcome for a failed refresh. The comment above that check has to say so. A null first reply does not set the flag, so the next real reply still counts as the first and resets the scroll. Since _Init clears the flag, a reused panel starts at the top too.

Two things outside this code still have to be checked. A reply can arrive after the player closes the panel; that can already happen with the single request, but repeated ones give it more chances, so the mediator should tolerate it. It also needs checking that sending this request does not put up a blocking wait indicator, which would be intrusive once a minute. The message code and its null body stay as they are, so the server sees the same request, only more often.

A test should pin down that opening sends one request at once and another after 60 seconds, and that none follows _Dispose. It should also feed two replies with equal row and block counts and check that the scroll is reset only for the first, then vary each count separately and expect a reset each time. A last case should reopen the same instance with identical data and expect a reset, since that is where a stale flag would show.

@@ -1,18 +1,30 @@
 /*
- * Init hides both record blocks and empties the list before sending the request, so nothing shows
- * until the reply. The update shows each block only when its id is nonzero. It fills the ranking
- * from array order and moves the list content to one of three preset positions, depending on how
- * many blocks are visible.
+ * Init hides both record blocks and empties the list before sending the first request, so nothing
+ * shows until the reply. The request is then repeated until Dispose, so an open panel stays current.
+ * The update shows each block only when its id is nonzero. It fills the ranking from array order and
+ * moves the list content to one of three preset positions, depending on how many blocks are visible.
+ * A refresh that changes neither the number of blocks nor the number of rows keeps the scroll position.
  */
 using NetProtocol;
 using UnityEngine;
 
 // The server-wide record of the team copy chapter (GUI_HighestDamageRecordPanel): the guild that killed the boss
-// fastest, the first kill, and the highest damages with their heroes. Asks the server (21017; the book proxy passes
-// the answer on through UPDATE_HIGHEST_DAMAGE_RECORD_PANEL); the mask closes it.
+// fastest, the first kill, and the highest damages with their heroes. Asks the server on opening and then once per
+// REFRESH_INTERVAL (21017; the book proxy passes each answer on through UPDATE_HIGHEST_DAMAGE_RECORD_PANEL); the
+// mask closes it.
 public class HighestDamageRecordPanel : Panel
 {
     private const int CODE_HIGHEST_DAMAGE = 21017;
+
+    // Seconds between two requests while the panel is open.
+    private const float REFRESH_INTERVAL = 60f;
+
+    // False from Init until the first reply that carries data.
+    private bool _hasReply;
+
+    // Visible record blocks and list rows of the last reply; only meaningful while _hasReply is true.
+    private int _lastShown;
+    private int _lastRowCount;
 
     private Layout_HighestDamageRecordPanel _mLayout;
 
@@ -31,17 +43,27 @@
         _layout.fastestComplete.SetActive(false);
         _layout.firstBlood.SetActive(false);
         _layout.phalanx.Build<HighestDamageItem, HighestDamageItem.Row>(0, 1, new HighestDamageItem.Row[0]);
-        ProtocolManager.instance.SendMessage(CODE_HIGHEST_DAMAGE, null);
+        // The panel may be reused, so the first reply after each opening starts at the top of the list again.
+        _hasReply = false;
+        _RequestRecord();
+        InvokeRepeating(nameof(_RequestRecord), REFRESH_INTERVAL, REFRESH_INTERVAL);
     }
 
     protected override void _Dispose()
     {
+        CancelInvoke(nameof(_RequestRecord));
         if (Mask != null) Pool.GetComponent<UIEventListener>(Mask).onClick -= _OnClickClose;
+    }
+
+    // Called once by Init and then by the repeating invoke until Dispose.
+    private void _RequestRecord()
+    {
+        ProtocolManager.instance.SendMessage(CODE_HIGHEST_DAMAGE, null);
     }
 
     public void UpdateHighestDamageRecordPanel(TeamHighestDamageDataDown data)
     {
-        // A null reply leaves the panel as Init left it.
+        // A null reply leaves the panel as it is: empty after Init, or with the records of the last reply.
         if (data == null) return;
         // A fastestGuildId of 0 hides the fastest-clear block.
         bool fastest = data.fastestGuildId != 0;
@@ -75,6 +97,13 @@
         _layout.phalanx.Build<HighestDamageItem, HighestDamageItem.Row>(rows.Length, 1, rows);
         // the list sits under what is shown above it: positions[0] with both records, [1] with one, [2] with none
         int shown = (fastest ? 1 : 0) + (first ? 1 : 0);
+        // A refresh of the same shape leaves the list where the player has scrolled it.
+        // Any other reply places the content anew and goes back to the top.
+        bool sameShape = _hasReply && shown == _lastShown && rows.Length == _lastRowCount;
+        _hasReply = true;
+        _lastShown = shown;
+        _lastRowCount = rows.Length;
+        if (sameShape) return;
         if (_layout.content != null && _layout.positions != null && _layout.positions.Length > 2 - shown)
             _layout.content.transform.localPosition = _layout.positions[2 - shown];
         if (_layout.scrollView != null) _layout.scrollView.ResetPosition();
